A door that has both xdirection and ydirection enabled does not move as a whole. Each frame the x axis is handled first, and it can clear Active as soon as x reaches its target. The y axis then skips that frame and never moves again, so it stops short of its target. It can stop a full step short, or stop far away if x started closer to the target.

A door set to slide on both axes should keep moving until every enabled axis has reached the target. Single-axis doors, the timing, the sounds and the inspector settings must behave exactly as they do now.

Update moves the door in two blocks, one per axis, and each block starts with the same test: the axis flag and Active. Inside, each block has an opening part and a closing part. Each part steps localPosition by DoorOpenSpeed or DoorCloseSpeed times Direction and clamps to OpenLocation or CloseLocation once the value passes it. The clamp also sets Active to false. The x block always runs before the y block. When x clamps, the y block's test fails in that same frame, and Active never comes back until OpenDoor or CloseDoor is called again. The comment above the blocks admits part of this ("y does not move in that frame"), but the effect is worse than one missed frame: the y axis is abandoned for the whole move.

Here is an example. Take xdirection and ydirection both set, both coordinates at 0, OpenLocation 0.5, DoorOpenSpeed 0.03 and Direction 1. After OpenDoor, both axes step together for about sixteen frames, reaching roughly 0.48 each. On the next frame x goes to about 0.51, is clamped to 0.5 and clears Active. The y block is skipped, so y stays at 0.48 for good. If x starts at 0.3 instead, it clamps after about seven frames, while y has only reached about 0.18. The door then rests visibly crooked, far from where it was told to go.

The same thing happens when closing. The close branch clamps through CloseLocation and clears Active in exactly the same way. The case where y arrives first has the opposite order: y clamps after x has already taken its step that frame, so there the x axis is the one that loses.

What I want is for every enabled axis to take its step in the same frame, and for the door to stop only when all of them have arrived. An axis that arrives early should simply stay at the target while the other one catches up. The stepping rule already gives that for free. With Direction 1 and the value sitting at OpenLocation, another positive step carries it past the target and the clamp puts it straight back. So an axis at rest just keeps reporting that it has arrived, and nothing about the target position drifts.

The cleanest way to get there is to stop letting each clamp write Active directly. I will pull the open-then-close stepping for one coordinate into a private method, StepAxis. It takes the coordinate by reference, applies exactly the same arithmetic and comparisons that the x and y blocks use today, and returns whether a clamp fired. Update then reads localPosition once, calls StepAxis for each enabled axis on newPosition.x and newPosition.y, writes the position back once, and clears Active only if every enabled axis reported a clamp. Passing a field of a local Vector3 by ref is fine, because newPosition is a local variable and x and y are plain fields. This also removes the copy of the arithmetic that exists four times today. That duplication is why the axes could end up with different rules in the first place.

I considered a smaller fix that keeps both inline blocks and just replaces the Active writes with two local "x done" and "y done" flags. It would work, but it keeps four near-identical stretches of code that must be kept in sync by hand, and the comments with the Direction example would still sit only in the x copy. Another idea was separate open and close targets per axis. But that changes the serialized fields that scenes and tests already set (the reward test sets OpenLocation and CloseLocation directly), and it is not needed to fix the stopping rule. Scaling the step by deltaTime would also be a reasonable improvement. But it would change how every existing door moves at its tuned speeds, and the comment explicitly describes the step as per frame, so I leave that alone.

I need to keep a few behaviours exactly. With only one axis enabled, the result must be identical. That axis steps, clamps, and its clamp alone decides Active, because it is the only axis in the "all arrived" check. The per-axis order also stays the same: the open part runs first, then the close part. Both parts run in one frame only if both DoorOpen and DoorClose are true. That can happen if Active is ticked in the inspector before either call, since the constructor sets both flags. In that case the close step still follows the open step on the same value, as today. Any clamp within an axis counts as arrival for that axis, just as any clamp used to clear Active.

Direction values other than 1 or -1 have no stop test. Today that means Active stays set forever while the door drifts. StepAxis will report no clamp in that case, so the "all arrived" check fails and Active stays set, which is the same as before. The same holds for a zero speed: the value never passes the target, no clamp fires, and the door stays Active.

There is one more quiet edge case. If Active is true but neither xdirection nor ydirection is set, the current code moves nothing and leaves Active set. A naive "all enabled axes arrived" check would be vacuously true and would clear Active. So the whole movement section is guarded by Active plus at least one axis flag, which keeps that case unchanged. Writing localPosition only inside that guard also avoids touching the transform on idle frames, exactly as the current per-axis guards do.

The timer logic at the top of Update does not change. Its comment about bOnetime and the automatic opening still holds. The comment that explains the old x-before-y behaviour becomes false and is replaced with one that describes the new rule. The file header also says Update clears Active once the door passes "the target", so I will make it say that this happens once every enabled axis has passed it. The Direction example comment moves into StepAxis, reworded from "x 0" to a plain coordinate, since it now applies to either axis. I will add a short comment on the xdirection and ydirection fields, because that is where someone setting up a door in the inspector will look.

Callers see no change in API. OpenDoor and CloseDoor keep their names and behaviour, which matters for the popup button that finds the ButtonPopUp object and calls them. All public fields stay as they are, so serialized scenes load the same way. Active is still public and still goes false at the end of a move. The only difference is that on two-axis doors this happens at the right moment, and with both coordinates at the target.

Under the new lines, the first example plays out differently. Both coordinates start at 0 and step together to roughly 0.48. On the next frame both pass 0.5 and are clamped, both report arrival, and Active clears with the door at (0.5, 0.5). In the second example, x starting at 0.3 clamps after about seven frames and keeps being re-clamped at 0.5. Meanwhile y continues stepping by 0.03 until it too passes 0.5 about ten frames later. Only then does Active go false.

A test should pin down several things. First, on a door with both axes enabled and different starting coordinates, after OpenDoor and enough Update calls, both localPosition.x and localPosition.y equal OpenLocation and Active is false. Second, Active is still true on the frame where only the nearer axis has arrived. Third, the mirror case after CloseDoor. Fourth, a single-axis door still finishes in the same number of frames as before. Fifth, a door with a Direction of 0 stays Active. The existing reward test probably uses the default x-only setup, so it should pass untouched.

@@ -2,7 +2,8 @@
  * Slides the object along local x, y or both, between an open position and a closed position.
  * CloseDoor and OpenDoor are called by other scripts, for example the popup button. Each sets the
  * direction of travel, marks the door Active and plays a sound unless muted. Update then moves the
- * door a fixed step each frame until it passes the target, clamps it there and clears Active. With
+ * door a fixed step each frame on every enabled axis, clamps each axis once it passes the target and
+ * clears Active only when all enabled axes have reached it. With
  * EnableButtonMode set, the door also opens once by itself doorInterval seconds after Start.
  */
 using System;
@@ -75,101 +76,68 @@
             if (this.EnableButtonMode)
                 this.OpenDoor();
         }
-        // If both axis flags are set, both axes move. The x pass can clear Active first, and then
-        // y does not move in that frame.
-        var newPosition = new Vector3(0, 0, 0);
-        if (this.xdirection && this.Active)
+        // Every enabled axis takes its step in the same frame. An axis that has reached its target
+        // stays clamped there, and Active is cleared only once all enabled axes have arrived. With
+        // no axis enabled nothing moves and Active stays set.
+        if (this.Active && (this.xdirection || this.ydirection))
         {
-        //x
-            if (this.DoorOpen)
+            var newPosition = this.gameObject.transform.localPosition;
+            bool arrived = true;
+            if (this.xdirection && !this.StepAxis(ref newPosition.x))
+                arrived = false;
+            if (this.ydirection && !this.StepAxis(ref newPosition.y))
+                arrived = false;
+            this.gameObject.transform.localPosition = newPosition;
+            if (arrived)
+                this.Active = false;
+        }
+    }
+    
+    // Moves one coordinate a single step in the current direction of travel and returns true when
+    // the step passed the target and was clamped to it.
+    private bool StepAxis(ref float value)
+    {
+        bool clamped = false;
+        if (this.DoorOpen)
+        {
+            // Direction 1 opens toward larger values and -1 toward smaller ones. The step is
+            // per frame and is not scaled by deltaTime. For example, opening from 0 with a
+            // step of 0.03 toward 0.01 overshoots to 0.03, which is clamped to 0.01.
+            value = value + this.DoorOpenSpeed * this.Direction;
+            if (this.Direction == 1 && value > this.OpenLocation)
             {
-                newPosition = this.gameObject.transform.localPosition;
-                // Direction 1 opens toward larger values and -1 toward smaller ones. The step is
-                // per frame and is not scaled by deltaTime. For example, opening from x 0 with a
-                // step of 0.03 toward 0.01 overshoots to 0.03, which is clamped to 0.01.
-                newPosition.x = newPosition.x + this.DoorOpenSpeed * this.Direction;
-                if (this.Direction == 1 && newPosition.x > this.OpenLocation)
+                value = this.OpenLocation;
+                clamped = true;
+            }
+            else
+            {
+                if (this.Direction == -1 && value < this.OpenLocation)
                 {
-                    newPosition.x = this.OpenLocation;
-                    this.Active = false;
+                    value = this.OpenLocation;
+                    clamped = true;
                 }
-                else
-                {
-                    if (this.Direction == -1 && newPosition.x < this.OpenLocation)
-                    {
-                        newPosition.x = this.OpenLocation;
-                        this.Active = false;
-                    }
-                }
-                this.gameObject.transform.localPosition = newPosition;
-            }
-            //x
-            if (this.DoorClose)
-            {
-                newPosition = this.gameObject.transform.localPosition;
-                // Closing moves against Direction. Only Direction 1 or -1 has a stop test; with
-                // any other value, Active stays set.
-                newPosition.x = newPosition.x - this.DoorCloseSpeed * this.Direction;
-                if (this.Direction == 1 && newPosition.x < this.CloseLocation)
-                {
-                    newPosition.x = this.CloseLocation;
-                    this.Active = false;
-                }
-                else
-                {
-                    if (this.Direction == -1 && newPosition.x > this.CloseLocation)
-                    {
-                        newPosition.x = this.CloseLocation;
-                        this.Active = false;
-                    }
-                }
-                this.gameObject.transform.localPosition = newPosition;
             }
         }
-        if (this.ydirection && this.Active)
+        if (this.DoorClose)
         {
-        //y
-            if (this.DoorOpen)
+            // Closing moves against Direction. Only Direction 1 or -1 has a stop test; with
+            // any other value, the axis never arrives and Active stays set.
+            value = value - this.DoorCloseSpeed * this.Direction;
+            if (this.Direction == 1 && value < this.CloseLocation)
             {
-                newPosition = this.gameObject.transform.localPosition;
-                // This uses the same steps and clamps as the x branch, applied to y.
-                newPosition.y = newPosition.y + this.DoorOpenSpeed * this.Direction;
-                if (this.Direction == 1 && newPosition.y > this.OpenLocation)
+                value = this.CloseLocation;
+                clamped = true;
+            }
+            else
+            {
+                if (this.Direction == -1 && value > this.CloseLocation)
                 {
-                    newPosition.y = this.OpenLocation;
-                    this.Active = false;
+                    value = this.CloseLocation;
+                    clamped = true;
                 }
-                else
-                {
-                    if (this.Direction == -1 && newPosition.y < this.OpenLocation)
-                    {
-                        newPosition.y = this.OpenLocation;
-                        this.Active = false;
-                    }
-                }
-                this.gameObject.transform.localPosition = newPosition;
-            }
-            //y
-            if (this.DoorClose)
-            {
-                newPosition = this.gameObject.transform.localPosition;
-                newPosition.y = newPosition.y - this.DoorCloseSpeed * this.Direction;
-                if (this.Direction == 1 && newPosition.y < this.CloseLocation)
-                {
-                    newPosition.y = this.CloseLocation;
-                    this.Active = false;
-                }
-                else
-                {
-                    if (this.Direction == -1 && newPosition.y > this.CloseLocation)
-                    {
-                        newPosition.y = this.CloseLocation;
-                        this.Active = false;
-                    }
-                }
-                this.gameObject.transform.localPosition = newPosition;
             }
         }
+        return clamped;
     }
     
     public virtual void Main()
@@ -206,6 +174,8 @@
     
     public bool EnableButtonMode;
     
+    // Axes the door slides along. With both set, each axis steps every frame and the door stays
+    // Active until both have reached the target of the current direction.
     public bool xdirection;
     
     public bool ydirection;
